The animation studio exposes playback time only as a formatted "current / total" string. A progress bar has no number to bind to, and anyone who wants to see how much of a phase is left must work it out from the text. Views should be able to bind to the elapsed fraction of the current phase, the time remaining, and whether the phase has a duration at all. The label should optionally count down, switching immediately even while playback is paused. The numbers must stay in range if playback overshoots, and the default label text must not change.

The view model reads two values from the playback controller, CurrentTime and PhaseDuration, and passes both straight to FormatTime. Only the resulting string survives, in PlaybackTimeLabel. Once that method returns, the view model holds no number that describes how far the phase has run. That is the cause of the gap: the data is read on every tick and then thrown away in favour of text.

A view that wants a progress bar is therefore left with poor choices. It can parse a label meant for people, or reach through to the controller and repeat the division in a converter. In the second case it also has to know when to read again, and here that knowledge sits in the Tick handler and the PropertyChanged handler. I want the view model to do that work, because it already hears both events and already decides when the time display is stale.

The centre of the solution is a small value that keeps one reading of current time and total time together, with everything else derived from it. The alternative is separate fields for progress, remaining time and a duration flag, each computed from its own read of the controller. That is easy to write, but it repeats the zero and overshoot rules and lets the values disagree if the clock moves between reads. With one stored reading, the fraction, the remainder and the label all describe the same moment.

Notification order follows from that. The new reading is stored before anything is raised, then the label is rebuilt, then the three derived properties are compared with the previous reading and raised if they differ. A handler that reacts to the label change and looks at PlaybackProgress already gets the new fraction. Raising only on a real difference matches how the PlaybackTimeLabel setter behaves now, so a tick that moves nothing stays silent.

Take a phase of 2 seconds with 0.5 seconds elapsed. Today the only output is the label "0.500 / 2.000". Afterwards the label is still "0.500 / 2.000" by default, PlaybackProgress is 0.25, RemainingTime is 1.5 seconds and HasPlaybackDuration is true. With ShowRemainingTime switched on, the label for the same reading becomes "-1.500 / 2.000". The leading minus tells the two forms apart at a glance, and the total stays in the same position, so the layout hardly shifts.

Overshoot needs care. A timer-driven clock can probably report a time slightly past the end of the phase, and nothing in the present formatting prevents it. For 2.016 seconds of a 2 second phase the label reads "2.016 / 2.000" now, and it keeps doing so, because I am not asked to change existing text. The numbers are another matter: a raw quotient would be 1.008 and a raw remainder would be negative. The fraction is clamped to 1 and the remainder to zero, so the countdown label reads "-0.000 / 2.000" rather than showing a double minus.

The lower end gets the same treatment. If the current time were ever below zero, the fraction is held at 0 and the remaining time is the whole duration, never more than it. I do not know that the controller can produce such a value, and it probably does not. Still, a property documented as running from 0 to 1 should keep that promise without depending on the clock, and the cost is one comparison.

A phase without a duration is the other boundary. The label copes with it today and shows "0.000 / 0.000" when both values are zero. A plain division would give NaN there, which is a bad thing to hand to a progress bar. The derived fraction is zero when the total is not positive, and so is the remaining time. Since zero also means "just started", HasPlaybackDuration separates the two cases and lets a view hide the bar instead of showing an empty one. The countdown form falls back to the ordinary one here, because there is nothing to count down from.

ShowRemainingTime is a plain read-write property, which suits a checkable menu item or a toggle button bound both ways. A command would also fit the style of this class, but it could only flip the state, and a view would still need the property to show which form is active. One member covers both needs. It starts as false, so existing bindings to PlaybackTimeLabel see the same strings as before until somebody asks for the countdown.

Switching the form must not wait for the clock. While playback is paused there may be no tick for a long time, and a toggle that appears to do nothing would look broken. So I split the present method in two: one part takes a fresh reading from the controller, the other only turns the stored reading into text. The setter calls the second part, which makes the switch immediate and leaves the progress values alone. They do not depend on the display form, so no notification is raised for them.

The places that refresh the label today have to refresh the whole reading instead. There are three: the constructor, the tick handler, and the branch in the property handler that reacts to Phase, EntryDuration, ExitDuration and EmphasisDuration. The last is easy to overlook. If a duration is changed from 2 to 4 seconds while playback rests at 0.5 seconds, the fraction has to drop from 0.25 to 0.125 with no tick at all. The conditions in that branch already cover what is needed, so they stay as they are.

In the constructor the first reading is taken before the controller events are hooked, as the label computation is now. The stored reading starts at its default, which is zero of zero, and that agrees with the label's initial "0.000 / 0.000". Nobody can be subscribed to the view model at that point, so the early notifications reach no one. The constructor signature stays the same, so the service registration that builds this view model from a project view model and a playback controller keeps working unchanged.

Comparing two doubles for inequality usually deserves suspicion, but here it only decides whether to raise a notification. Both sides come from the same calculation, so equal inputs give equal results, and a tiny difference costs at most one extra notification. A tolerance would be worse: it could suppress the last small step and leave a bar just short of full. The remaining time is compared as a TimeSpan, which is exact to the tick.

Tests should pin the default label first, since that is the promise to existing views: 0.5 of 2 seconds still gives "0.500 / 2.000". Next come the derived values for that reading, the overshoot at 2.016 of 2 seconds, and a phase with zero duration, which must give a fraction of 0 and never NaN. A further case should set ShowRemainingTime without raising a tick and expect one label notification with the new text. The last should change a duration without a tick and check that PlaybackProgress is raised, and that a handler reading it during the label notification already sees the new value.

@@ -1,9 +1,11 @@
 /*
  * Exposes an animation playback controller to the UI. It forwards the controller's play commands
  * and adds next-step, previous-step and play/pause commands whose availability is read from the
- * controller. It also keeps a "current / total" seconds label. The active project starts as the
+ * controller. It also keeps a time readout for the current phase: a seconds label, shown as
+ * "current / total" or "-remaining / total", plus the elapsed fraction, the remaining time and
+ * whether the phase has a duration at all. The active project starts as the
  * ProjectViewModel's project, AttachDocument can replace it and DetachDocument clears it; Project
- * throws while none is bound. The controller's Tick and PropertyChanged events drive label
+ * throws while none is bound. The controller's Tick and PropertyChanged events drive readout
  * updates, IsPlaying notifications and CanExecute refreshes until Dispose unhooks them.
  */
 using System;
@@ -28,6 +30,13 @@
     private readonly Command _playPauseCommand;
     private DomainProject? _activeProject;
     private bool _disposed;
+    private bool _showRemainingTime;
+
+    /// <summary>
+    /// The last reading taken from the controller. The label and the numeric properties all derive
+    /// from it, so they always describe the same moment.
+    /// </summary>
+    private PlaybackReadout _readout;
 
     /// <summary>
     /// Starts as "0.000 / 0.000", so the label is valid before the constructor computes it from the
@@ -52,7 +61,7 @@
             _playback.TogglePlayPause,
             () => !_playback.IsPlaying || _playback.CanPause);
         BindProject(_project.Project);
-        UpdateTimeLabel();
+        UpdateReadout();
         _playback.Tick += OnPlaybackTick;
         _playback.PropertyChanged += OnPlaybackPropertyChanged;
     }
@@ -81,6 +90,40 @@
         }
     }
 
+    /// <summary>
+    /// Elapsed fraction of the current phase, from 0 to 1. Stays 0 while the phase has no duration;
+    /// HasPlaybackDuration tells that case from a phase that has just started.
+    /// </summary>
+    public double PlaybackProgress => _readout.Progress;
+
+    /// <summary>
+    /// Time left in the current phase, never negative and never longer than the phase.
+    /// </summary>
+    public TimeSpan RemainingTime => _readout.Remaining;
+
+    /// <summary>
+    /// False when the current phase has nothing to measure progress against.
+    /// </summary>
+    public bool HasPlaybackDuration => _readout.HasDuration;
+
+    /// <summary>
+    /// Switches PlaybackTimeLabel from "current / total" to "-remaining / total".
+    /// </summary>
+    public bool ShowRemainingTime
+    {
+        get => _showRemainingTime;
+        set
+        {
+            if (_showRemainingTime != value)
+            {
+                _showRemainingTime = value;
+                Notify();
+                // Rebuilt from the stored reading, so the switch shows without waiting for a tick.
+                UpdateTimeLabel();
+            }
+        }
+    }
+
     public ICommand PlayEntryCommand => _playback.PlayEntryCommand;
 
     public ICommand PlayExitCommand => _playback.PlayExitCommand;
@@ -133,14 +176,40 @@
 
     private void OnPlaybackTick(object? sender, EventArgs e)
     {
+        UpdateReadout();
+    }
+
+    private void UpdateReadout()
+    {
+        // Uses the current phase's duration as the total; Tick events keep the current-time part
+        // moving. The new reading is stored before any notification, so a handler of one property
+        // already sees the new value of the others.
+        var previous = _readout;
+        _readout = new PlaybackReadout(_playback.CurrentTime, _playback.PhaseDuration);
         UpdateTimeLabel();
+
+        if (previous.HasDuration != _readout.HasDuration)
+        {
+            Notify(nameof(HasPlaybackDuration));
+        }
+
+        if (previous.Progress != _readout.Progress)
+        {
+            Notify(nameof(PlaybackProgress));
+        }
+
+        if (previous.Remaining != _readout.Remaining)
+        {
+            Notify(nameof(RemainingTime));
+        }
     }
 
     private void UpdateTimeLabel()
     {
-        // Uses the current phase's duration as the total; Tick events keep the current-time part
-        // moving.
-        PlaybackTimeLabel = FormatTime(_playback.CurrentTime, _playback.PhaseDuration);
+        // Without a duration there is nothing to count down from, so the elapsed form is kept.
+        PlaybackTimeLabel = _showRemainingTime && _readout.HasDuration
+            ? "-" + FormatTime(_readout.Remaining, _readout.Total)
+            : FormatTime(_readout.Current, _readout.Total);
     }
 
     private static string FormatTime(TimeSpan current, TimeSpan total)
@@ -160,7 +229,7 @@
             nameof(AnimationPlaybackController.EntryDuration) or nameof(AnimationPlaybackController.ExitDuration) or
             nameof(AnimationPlaybackController.EmphasisDuration))
         {
-            UpdateTimeLabel();
+            UpdateReadout();
         }
 
         // Every controller property change re-checks all three commands, because their predicates
@@ -191,4 +260,30 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// One reading of the playback time against the current phase's duration. Current and Total are
+    /// kept as read; the derived values are clamped in case the time lies outside the phase.
+    /// </summary>
+    private readonly record struct PlaybackReadout(TimeSpan Current, TimeSpan Total)
+    {
+        public bool HasDuration => Total > TimeSpan.Zero;
+
+        public double Progress => HasDuration
+            ? Math.Clamp(Current.TotalSeconds / Total.TotalSeconds, 0d, 1d)
+            : 0d;
+
+        public TimeSpan Remaining
+        {
+            get
+            {
+                if (!HasDuration || Current >= Total)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return Current > TimeSpan.Zero ? Total - Current : Total;
+            }
+        }
+    }
 }
